When a sequence started through the test host does not end within its timeout, the test fails but the sequence keeps running in the shared environment. It can then disturb the tests that follow. A timed-out run should be stopped before the test fails, and the failure message should stay the same.

The host builds one environment lazily and shares it across every test class, with parallel runs disabled. Run starts a registered sequence with a callback that stores the result and sets a ManualResetEventSlim. It then asserts on done.Wait(timeoutMs). If the wait times out, the assert throws "{name} did not end" and nothing else happens. The sequence is still Running, so it keeps reading PLC words, driving handshake bits or raising alarms while the next test starts. Take SeqAutoRun started with a 60000 ms timeout and a PLC that never supplies its steps. Today the test fails after 60000 ms and leaves SeqAutoRun running. The next test that starts SeqAutoRun, or one that checks PcBit or AlarmIsSet, then meets state left by an earlier failure.

StopAndWait already knows how to stop a sequence: it calls Stop and polls until RunState leaves Running. I can't reuse it directly in the timeout path, because its own assert would replace the "did not end" failure with "did not stop" and hide the real cause. So I move its body into a private helper, StopWithin, that returns whether the sequence left Running within the timeout. StopAndWait keeps its assert and message on top of that helper, and its default wait stays at the 10000 ms that WaitUntil uses.

In Run, I keep the wait's result in a local. On a timeout I call the helper first, ignore its result, and then assert on the same flag with the same message. A successful run is unchanged: ended is true, nothing is stopped, and result is returned as before. With the SeqAutoRun example, the test still fails with "SeqAutoRun did not end". The sequence now gets a Stop, with up to 10000 ms more for it to leave Running, before the exception reaches the test.

One edge case: Stop may make the sequence end and invoke the callback, which assigns result after the timeout. That does no harm, because the assert throws right after and the value is never returned. A check worth pinning down is that after a forced timeout, the sequence's RunState is no longer Running once Run has thrown.

@@ -91,9 +91,15 @@
 
         internal static void StopAndWait(string name)
         {
+            Assert.True(StopWithin(name), $"{name} did not stop");
+        }
+
+        // Stops a sequence and waits up to timeoutMs for it to leave Running; false when it is still running.
+        static bool StopWithin(string name, int timeoutMs = 10000)
+        {
             var sequence = Env.SequenceEntry[name];
             sequence.Stop();
-            Assert.True(WaitUntil(() => sequence.RunState != SequenceRunState.Running), $"{name} did not stop");
+            return WaitUntil(() => sequence.RunState != SequenceRunState.Running, timeoutMs);
         }
 
         /// <summary>
@@ -119,7 +125,11 @@
             // The callback stores the result before signalling, so the result is read only after
             // the run has ended. A timeout fails the calling test through the assert.
             Env.SequenceEntry[name].Start(param, r => { result = r; done.Set(); });
-            Assert.True(done.Wait(timeoutMs), $"{name} did not end");
+            var ended = done.Wait(timeoutMs);
+            // A run that overstays is stopped before the test fails, so it does not keep driving the
+            // shared environment into the tests that follow.
+            if (!ended) StopWithin(name);
+            Assert.True(ended, $"{name} did not end");
             return result;
         }
     }
